A player's type is a bare string, and its only contract is a comment giving two lowercase words, one for human players and one for computer agents. Any code that wants to treat the two differently has to retype one of those words and compare by hand, and a misspelt literal compiles and silently gives the wrong answer.

Callers should be able to ask a player directly whether it is human or an agent, and should have the two accepted values available by name when assigning the type. The string property, its values and existing implementers of the player interface must keep working unchanged.

The interface exposes playerType as a plain String with a getter and a setter, and the only description of what goes in it is the comment saying “human” or “agent”. Nothing in the type system carries that knowledge. Whoever assigns the property writes a literal, and whoever reads it writes the same literal again, so the two sides agree only as long as both authors copied the comment correctly.

The cost is a quiet failure. If a player holds "human" and some code tests playerType == "Human", the comparison compiles, runs and yields false, and the human player is handled as if it were something else. No exception points at the mistake. With the new members the same player answers true to IsHuman() and false to IsAgent(), and a typo in either method name or in PlayerTypes.Human stops the build instead of changing behaviour at run time.

The obvious move is to put two boolean properties on IPlayer itself, next to playerType. I rule that out because Player implements this interface, and a new member would stop it compiling until it supplied a body. Any other implementer would be in the same position. Every implementer would also have to write the same comparison again, which is the duplication I want to remove. Extension methods over IPlayer give callers the same player.IsHuman() syntax, work on a variable typed as IPlayer or as Player, and ask nothing of implementers.

The other alternative is to turn playerType into an enum, since the appearance properties such as SkinColor and AvatarType already use dedicated types. That reads well but changes the type of a public, settable property, so any code that assigns or reads a string would break. The words may also be written out or sent somewhere as text, which would have to be checked first. Keeping the string and naming its two values gets most of the benefit with none of that risk, so PlayerTypes holds two String constants with exactly the words the comment already documents.

I compare exactly, with the ordinary string equality operator, and do not ignore case. That way IsHuman() gives the same answer as a correctly written direct comparison, and moving a caller from one to the other cannot alter its result. Being lenient would make "Human" pass here while failing in any place that still compares the string directly, and two answers for one player would be worse than one strict rule.

The setter accepts anything, so a player can hold a null type or an unexpected word. Take playerType as null: the equality operator handles it without throwing, and both methods return false. The same holds for "robot". It follows that the negation of IsHuman() does not mean the player is an agent, and a caller that cares about agents should ask IsAgent(). I say this in the comments, because it is the one trap the new methods bring with them. I do not reject bad values on assignment, since an interface cannot do that and the property should keep taking what it takes today.

There is also a naming wrinkle. IPlayer extends IAgent, so in the framework's sense every player is an agent, human ones included. IsAgent() answers a different question, namely whether the type is "agent", and its comment has to state that difference plainly. I keep the name because it mirrors the documented value. The comment on playerType should point to the constants, and the one on the interface should mention that a player may be a person or a computer agent, so a reader meets the distinction early.

A test should use a small stand-in for IPlayer and pin four types: "human" gives true and false, "agent" gives false and true, and both null and "Human" give false twice. It should also pin the constants to the literal words, since changing either would silently alter what gets assigned. What remains to check is whether the name PlayerTypes is already taken elsewhere in the program, probably in the configuration namespace if anywhere.

@@ -5,7 +5,23 @@
 namespace INVITE
 {
     /// <summary>
-    /// A player of the game.
+    /// The values that IPlayer.playerType is expected to hold.
+    /// </summary>
+    public static class PlayerTypes
+    {
+        /// <summary>
+        /// The type of a player controlled by a person.
+        /// </summary>
+        public const String Human = "human";
+
+        /// <summary>
+        /// The type of a player controlled by the computer.
+        /// </summary>
+        public const String Agent = "agent";
+    }
+
+    /// <summary>
+    /// A player of the game, controlled either by a person or by the computer.
     /// </summary>
     public interface IPlayer : IAgent
     {
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// The player's type
-        ///“human” or “agent”
+        ///“human” or “agent”, see PlayerTypes.
+        /// Use the IsHuman and IsAgent extension methods to test it.
         /// </summary>
         String playerType { get; set; }
 
@@ -140,4 +157,29 @@
 
 
     }
+
+    /// <summary>
+    /// Questions about a player that are answered from its IPlayer members alone.
+    /// </summary>
+    public static class PlayerExtensions
+    {
+        /// <summary>
+        /// Indicates whether the player's type is “human”. The comparison is exact.
+        /// False does not imply an agent: the type may be unset or unknown.
+        /// </summary>
+        public static bool IsHuman(this IPlayer player)
+        {
+            return player.playerType == PlayerTypes.Human;
+        }
+
+        /// <summary>
+        /// Indicates whether the player's type is “agent”. The comparison is exact.
+        /// This is about who controls the player, not about the IAgent interface,
+        /// which every player implements.
+        /// </summary>
+        public static bool IsAgent(this IPlayer player)
+        {
+            return player.playerType == PlayerTypes.Agent;
+        }
+    }
 }
